The bottom banner alternates between AdMob and StartApp by the parity of the played-game counter. Both showing and hiding re-read that counter on every call. If the counter changes while a banner is up, which happens whenever a game is finished, hiding targets the wrong network and the real banner stays on screen. Showing again after the counter changes puts up the other network's banner on top of the first one.

The bottom banner should remember which network is showing it. Hiding should work no matter what the counter says now. There should also be a way to move a visible banner to the network the counter now selects.

Today the parity rule appears three times. `Show_Interstisial_AdMob`, `Show_AdMobBanner_Bottom` and `Hide_AdMobBanner_Bottom` each call `PlayerPrefs.GetInt("TotalPlayedGameCounter") % 2 == 0` and branch on the result. For the interstitial this is harmless, because a show is a single action with no matching undo. For the bottom banner it is fragile. Show and hide are two halves of one state, but they are decided separately from a value that the rest of the game keeps changing. The comment above the show branch admits this: the counter must not change between the two calls, or Hide targets the other network's banner.

The counter is a total of played games, so it almost certainly goes up exactly when banners tend to be toggled, around the start and end of a round. Take a concrete case. The counter is 4, so `Show_AdMobBanner_Bottom` takes the even branch and calls `bnrRef_Bottom.Show()`. A game ends and the counter becomes 5. `Hide_AdMobBanner_Bottom` then reads 5, which is odd, and calls `StartApp_Manager.instance.HideBanner_Bottom_StartApp()`. StartApp hides a banner that was never shown, and the AdMob banner stays visible. The same drift hurts showing. With the counter at 4 and then 5, two show calls put up the AdMob banner and then the StartApp banner, and both sit at the bottom of the screen together.

The root cause is that the class does not track which network currently owns the bottom banner. It recomputes the answer from the counter each time. The fix is to keep that fact as state: a value that is either no banner, AdMob or StartApp. Show sets it and hide clears it. The counter still decides where a new banner goes. Once a banner is up, the recorded network decides how to take it down.

I also pull the parity rule into one place. A small public method returns the network the counter currently selects, and the interstitial branch and the banner code both call it. The counter key becomes a constant with exactly the same string, "TotalPlayedGameCounter". That value is stored in PlayerPrefs and is probably written elsewhere, so it must not change. The comment explaining parity moves onto the helper: an even count or a missing key gives AdMob, and an odd count gives StartApp, so 4 gives AdMob and 5 gives StartApp. The interstitial keeps its order of loading right before showing on AdMob and delegating to StartApp otherwise. Only its condition now goes through the helper.

For the record I use a small public enum nested in the class, with `None`, `AdMob` and `StartApp`. A bool alone cannot say which network is showing, and a pair of bools could both be true in an invalid way. A nested enum keeps the name out of the global namespace, which matters in a Unity project where plugin code also lives at the top level. A read-only property exposes the recorded network, so other managers can ask whether a bottom banner is up without reaching into PlayerPrefs.

Showing now works like this. The method asks the helper which network the counter selects. If a banner from the other network is recorded as visible, that one is hidden first. Then the selected network shows its banner and is recorded. In the second example above, the second call with the counter at 5 first calls `bnrRef_Bottom.Hide()` and then `ShowBanner_Bottom_StartApp()`, so only one banner is ever on screen. Calling show twice with the same parity still calls that network's show twice, as today, because nothing in the surrounding lines suggests repeated shows are a problem. I do not want to quietly swallow calls that a network SDK might use to re-request an ad.

Hiding works the other way. If a network is recorded, its banner is hidden and the record is cleared, whatever the counter says now. In the first example, with the counter moved from 4 to 5, hide now calls `bnrRef_Bottom.Hide()`, which is the banner that was actually shown. If nothing is recorded, hide falls back to the parity rule exactly as it works today, and the record stays `None`.

That fallback is deliberate. The in-app purchase manager calls `AdMob_Manager.instance.Hide_AdMobBanner_Bottom()`, most likely when ads are removed after a purchase, and it may do so without this class having shown anything in the session. A banner could also have been put up through `StartApp_Manager` directly. Making hide a no-op when nothing is recorded would be tidier, but it would change what that caller gets today. Keeping the parity fallback means the only difference a caller sees is in the case that is currently broken.

I also want callers to be able to follow the counter on purpose. A refresh method does nothing when no bottom banner is recorded. When one is up and the counter now selects the other network, it goes through the normal show path, which hides the old banner and shows the new one. If the counter still selects the same network, refresh leaves it alone rather than re-showing it. Code that bumps the counter can call refresh straight afterwards and get the alternation the class summary promises, without a hide and show pair that might flicker.

The per-network calls now live in two private helpers, one to show and one to hide the bottom banner on a given network. Show, hide and the fallback all go through them, so the branch on `bnrRef_Bottom` versus `StartApp_Manager.instance` exists once in each direction. Neither helper is ever passed `None`. Show and the fallback pass the helper's result, which is always AdMob or StartApp, and hide only passes the record after checking that it is not `None`.

There is an ordering detail in show. The record is updated only after the network's show call returns. If `bnrRef_Bottom` is still null because show is called before `Start` has created the banners, the call throws as it does today, and the record is not falsely set to AdMob. The top banner is untouched. It is AdMob only and has no parity rule, so it does not drift.

The comment that warns about the counter changing between show and hide is now false, so it is replaced with one that describes the hide-first behaviour of show. Hide gets a comment explaining that it follows the recorded network and when it falls back to parity. The class summary gains a sentence saying the bottom banner's network is remembered.

A test should pin down the existing sequence first. With the counter unchanged, playing the interstitial, then banner show, then banner hide must still reach the same network calls as today. On an even counter that is an AdMob interstitial, `bnrRef_Bottom.Show()` and `bnrRef_Bottom.Hide()`. Beyond that, a test should show with the counter at 4, set it to 5 and hide, expecting the AdMob hide and not the StartApp one. It should show at 4 and again at 5, expecting the AdMob hide between the two shows. It should call refresh with nothing shown and expect no network calls. It should call hide with nothing recorded and expect the parity-selected network's hide, as the purchase manager relies on.

@@ -2,17 +2,36 @@
 
 /// <summary>
 /// Singleton set in Start. Bottom banners and interstitials alternate between AdMob and StartApp by
-/// the parity of the "TotalPlayedGameCounter" PlayerPrefs value.
+/// the parity of the "TotalPlayedGameCounter" PlayerPrefs value. The network that is showing the
+/// bottom banner is remembered, so hiding it does not depend on the counter staying the same.
 /// </summary>
 public class AdMob_Manager : MonoBehaviour{
 
 	const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 	const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+	const string PLAYED_GAME_COUNTER_KEY = "TotalPlayedGameCounter";
+
+
+	public enum AdNetwork
+	{
+		None,
+		AdMob,
+		StartApp
+	}
 
 
 	public static AdMob_Manager instance;
 	public GoogleMobileAdBanner bnrRef_Top;
 	public GoogleMobileAdBanner bnrRef_Bottom;
+
+	// Network whose bottom banner is on screen, or None while no bottom banner is shown.
+	AdNetwork bottomBannerNetwork = AdNetwork.None;
+
+
+	public AdNetwork BottomBannerNetwork
+	{
+		get { return bottomBannerNetwork; }
+	}
 
 
 	void Start () {
@@ -67,12 +86,23 @@
 
 
 
+	// An even count uses AdMob and an odd one StartApp. A missing key reads as 0, which counts
+	// as even, so AdMob is used. Counter 4 gives AdMob and 5 gives StartApp.
+	public AdNetwork Get_Current_AdNetwork()
+	{
+		if(PlayerPrefs.GetInt(PLAYED_GAME_COUNTER_KEY) % 2 == 0 ){
+			return AdNetwork.AdMob;
+		}
+
+		return AdNetwork.StartApp;
+	}
+
+
+
 	public void Show_Interstisial_AdMob()
 	{
 
-		// An even count uses AdMob and an odd one StartApp. A missing key reads as 0, which counts
-		// as even, so AdMob is used. Counter 4 gives AdMob and 5 gives StartApp.
-		if(PlayerPrefs.GetInt("TotalPlayedGameCounter") % 2 == 0 ){
+		if(Get_Current_AdNetwork() == AdNetwork.AdMob){
 			
 			// A load is requested right before each show.
 			Load_Interstisial_AdMob();
@@ -143,10 +173,65 @@
 	public void Show_AdMobBanner_Bottom()
 	{
 
-		// Show and Hide apply the same parity rule. The counter must not change between them, or
-		// Hide targets the other network's banner.
-		if(PlayerPrefs.GetInt("TotalPlayedGameCounter") % 2 == 0 ){
-		
+		// The counter's parity picks the network. If the other network's banner is still on
+		// screen, it is hidden first so the two banners never overlap.
+		AdNetwork network = Get_Current_AdNetwork();
+
+		if(bottomBannerNetwork != AdNetwork.None && bottomBannerNetwork != network){
+
+			Hide_Bottom_On(bottomBannerNetwork);
+
+		}
+
+		Show_Bottom_On(network);
+		bottomBannerNetwork = network;
+
+	}
+
+
+	public void Hide_AdMobBanner_Bottom()
+	{
+
+		// The banner is hidden on the network that showed it, even if the counter changed since.
+		// With no banner recorded, the counter's parity picks the network as before.
+		if(bottomBannerNetwork != AdNetwork.None){
+
+			Hide_Bottom_On(bottomBannerNetwork);
+
+		} else {
+
+			Hide_Bottom_On(Get_Current_AdNetwork());
+
+		}
+
+		bottomBannerNetwork = AdNetwork.None;
+
+	}
+
+
+	// Call after the counter changes. A bottom banner on screen moves to the network the counter
+	// now picks; nothing happens while no bottom banner is shown.
+	public void Refresh_AdMobBanner_Bottom()
+	{
+
+		if(bottomBannerNetwork == AdNetwork.None){
+			return;
+		}
+
+		if(bottomBannerNetwork != Get_Current_AdNetwork()){
+
+			Show_AdMobBanner_Bottom();
+
+		}
+
+	}
+
+
+	void Show_Bottom_On(AdNetwork network)
+	{
+
+		if(network == AdNetwork.AdMob){
+
 			bnrRef_Bottom.Show();
 
 		} else {
@@ -158,11 +243,11 @@
 	}
 
 
-	public void Hide_AdMobBanner_Bottom()
-	{
-
-		if(PlayerPrefs.GetInt("TotalPlayedGameCounter") % 2 == 0 ){
-			
+	void Hide_Bottom_On(AdNetwork network)
+	{
+
+		if(network == AdNetwork.AdMob){
+
 			bnrRef_Bottom.Hide();
 
 		} else {
